In the tracker pairing dialog a driver or vehicle can be paired only once, but the same GPS device can be paired with any number of them. For stores where each tracker belongs to one driver or vehicle, that makes a wrong pairing easy. Let the code opening the dialog require that a device is paired only once. Dialogs that do not ask for this must behave as they do today.

ConnectEmployeeToGPS runs each time a device or a target is selected, and once both are set it looks only at the target. If the employee or vehicle ID is already in EmployeeVehicleIDs it returns; the device is never compared with anything, and the comment there says outright that one device may end up in several mappings. Because the method fires on selection rather than on a confirm button, this is easy to trip over. After pairing device 7 with driver A, picking driver B before picking the next device is enough to pair device 7 with B as well.

Sharing a device may still be legitimate, for instance when a driver and the vehicle they use carry the same tracker, so I don't want to forbid it outright. A boolean component parameter, OneTargetPerDevice, fits next to the existing parameters and defaults to false, so every caller that doesn't set it gets today's pairing. I considered dropping used devices from the selectable list instead, but that would mean refreshing the list after every pairing, and the selected device would still be held when the next target is picked. The check belongs where the pairing is decided.

The check itself goes into a public IsDeviceDisabled, named after the existing IsDisabled for targets. It returns false straight away when the option is off, and otherwise asks whether any entry in EmployeeVehicleDeviceDTOS has the same DeviceId. Reading the mapping list directly means there is no second ID list to keep in step, and mappings the caller passes in count just like those made in this dialog. The dialog's markup already uses IsDisabled to disable targets, so it could use the new method for devices in the same way later. Until then a used device stays selectable and the attempt simply does nothing, which is also how an already mapped target is handled here.

Take a list that already holds device 7 with driver A, and select device 7 and driver B. Under the present lines B is free, so a second mapping for device 7 is added. With the option on, IsDeviceDisabled returns true and the method returns before adding anything. B stays selected, so choosing device 8 next triggers another attempt, and that one pairs 8 with B. With the option off, the first attempt still adds 7 with B.

If the caller's list already contains a shared device, those entries stay as they are; the option only stops new ones. The header comment and the comment above the target check both describe the old rule, so they need to mention the option. A test should pin down three things: the default still allows a shared device, the option blocks one whether its mapping came from the caller or from this dialog, and a blocked target can still be paired once a free device is chosen.

@@ -4,7 +4,8 @@
  * grouped under each user, the employees who hold the CourierDriver role, and the vehicles. It
  * also records which employees and vehicles the caller's existing mappings already cover. Each
  * time a device or a target is selected, ConnectEmployeeToGPS runs. When both are set and the
- * target is still free, it appends a mapping to the caller's list and rebuilds the covered IDs.
+ * target is still free, and the device too if OneTargetPerDevice is set, it appends a mapping to
+ * the caller's list and rebuilds the covered IDs.
  * ConnectGPS returns that same list.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,14 @@
         [Parameter]
         public List<EmployeeVehicleDeviceMapping> EmployeeVehicleDeviceDTOS { get; set; }
 
+        /// <summary>
+        /// When true, a device that is already in a mapping cannot be paired with another target.
+        /// Off by default, so one device may be shared. Mappings the caller passes in are kept
+        /// either way.
+        /// </summary>
+        [Parameter]
+        public bool OneTargetPerDevice { get; set; }
+
         #endregion
 
         #region Props
@@ -183,6 +192,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when OneTargetPerDevice is set and the device is already in a mapping. Always
+        /// false while the option is off.
+        /// </summary>
+        public bool IsDeviceDisabled(UserDevice userDevice)
+        {
+            if (!OneTargetPerDevice)
+                return false;
+
+            return EmployeeVehicleDeviceDTOS.Any(x => x.DeviceId == userDevice.DeviceId);
+        }
+
         private void ConnectEmployeeToGPS()
         {
             // Does nothing until both a device and a target have been chosen, so the first of the
@@ -190,8 +211,12 @@
             if (UserDevice.IsNull() || EmployeeVehicle.IsNull())
                 return;
 
-            // Only the target is checked against existing mappings, not the device. A target can
-            // be paired once, while one device may end up in several mappings.
+            // The target stays selected, so choosing a free device afterwards still pairs it.
+            if (IsDeviceDisabled(UserDevice))
+                return;
+
+            // A target can be paired only once, whatever the option says. One device may end up in
+            // several mappings unless OneTargetPerDevice is set.
             if ((EmployeeVehicle.EmployeeId.HasValue && EmployeeVehicleIDs.Contains(EmployeeVehicle.EmployeeId.Value))
               || (EmployeeVehicle.VehicleId.HasValue && EmployeeVehicleIDs.Contains(EmployeeVehicle.VehicleId.Value)))
                 return;
